The app test helpers spell out the same lookups again and again. The walk below a control for buttons or text blocks, the test for whether something is shown, the trimmed caption of a button and the set of members reachable by reflection each stand in several places, sometimes within one statement. Whoever changes what counts as a shown button has to find every copy, and a missed one makes waiting and clicking disagree. State each of these rules once and have the helpers share them. Results, search order, exceptions and failure texts must stay as they are.

These helpers do two kinds of finding: members of an object by reflection, and controls in the logical tree. Both are written out wherever they are needed. `GetLogicalDescendants().OfType<...>()` appears in `Texts`, in `Captioned`, twice in `FindButton`, once in the caption form of `ClickAsync` and three times in the form that takes a `near` text. The three binding flags for instance members, public or not, are repeated in `Field` and `Call`.

The copy that matters most is the one between `FindButton` and the first `ClickAsync`. The click waits until some button satisfies `b.IsEffectivelyVisible && Captioned(b, text)`, then asks `FindButton` for the first button satisfying that same condition. The two only work as a pair: if one were tightened and the other not, the wait could end on a button that the search then refuses, or run its full 10 seconds although the search would have succeeded. So the condition wants a single home, which answers the button or null. The wait asks whether the answer is not null, and `FindButton` turns null into its exception.

Below that I want two small generic building blocks: all controls of a type below a root, and the shown ones among them. They have to stay distinct, because the present code uses both on purpose. `Texts` takes every `TextBlock`, visible or not, and the failure text of `FindButton` lists every button, hidden ones included, which is useful when the wanted button exists but is not shown. The failure text of the `near` form, on the other hand, lists only visible texts. Folding everything into one visible-only search would be shorter but would change what `Texts` returns and what a failing test prints.

The trimmed caption is the next repeated rule. `Captioned` compares `Text(b.Content).Trim()` with the wanted text, and the `near` form looks for the same expression among its candidates. I give that a name and use it in both. The list in the `FindButton` message uses `Text(b.Content)` without trimming, so I leave it untrimmed. `Captioned` also has a second half that accepts a single caption line inside the content; a type pattern on `Content` says the same as the cast, the null-conditional call and the comparison with true. For a button whose content holds one text block "Open" and another with a description, asking for "Open" succeeds through that half under either form.

The `near` form hides its intent in a loop that assigns the parent inside the condition and starts from a nullable button. What it does is walk outwards from the text and take the first matching button under the nearest ancestor that has one. `GetLogicalAncestors`, from the same Avalonia namespace that supplies the descendant walk, gives exactly those parents, nearest first and without the starting control. Flattening the buttons below each ancestor and taking the first match therefore yields the same button.

An example makes the order concrete. Say the text "Garden" sits in a panel without buttons, that panel sits in a border holding "Open" and "Remove", and an earlier card in the window also has an "Open". Clicking near "Garden" with "Open" finds nothing under the panel today, moves to the border and takes its "Open". In the flattened form the panel contributes no buttons, the border contributes its own two, and `FirstOrDefault` stops at that "Open" before the window is ever searched. The earlier card's button is not reached in either case.

If no ancestor holds a matching button, today's loop ends with null and `Press(button!)` fails with a null reference. A clearer message would be pleasant, but this work is about stating rules once, so I keep that outcome. The visible text blocks are a lazy sequence, so the failure message walks the tree again just as it does now; nothing is awaited between the two walks.

In `Call` there is a small repetition of its own. "The parameters after the given arguments" is computed once to check that they all have defaults and once to fetch those defaults. A local function can hold that, since it closes over `args` and nobody else needs it. With a method taking a string and a bool defaulting to false, called with one string, the remainder is the bool parameter, it passes the check, and the method is invoked with the string and false, before and after.

For the binding flags a private constant is enough, used by `Field` and `Call`. `Field` keeps its climb through base types and its `MissingFieldException`.

Everything new is private, so test files that import these helpers statically get no new names, and the public signatures do not move. A test of the helpers should pin the points where a careless merge would show: a hidden button is not found yet is listed in the message, hidden text still appears in `Texts`, and of two cards with the same button the one around the named text is pressed.

@@ -84,11 +84,14 @@
         return port;
     }
 
+    /// <summary>The members <see cref="Field"/> and <see cref="Call"/> reach: an instance's own, private or not.</summary>
+    private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     public static T Field<T>(object target, string name)
     {
         for (var type = target.GetType(); type != null; type = type.BaseType)
         {
-            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var field = type.GetField(name, AnyInstance);
             if (field != null) return (T)field.GetValue(target)!;
         }
         throw new MissingFieldException(target.GetType().Name, name);
@@ -97,9 +100,12 @@
     /// <summary>Calls the first method of this name that takes these arguments, the rest left at their defaults.</summary>
     public static object? Call(object target, string name, params object?[] args)
     {
-        var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .First(m => m.Name == name && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
-        return method.Invoke(target, args.Concat(method.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray());
+        var method = target.GetType().GetMethods(AnyInstance)
+            .First(m => m.Name == name && m.GetParameters().Length >= args.Length && Rest(m).All(p => p.HasDefaultValue));
+        return method.Invoke(target, args.Concat(Rest(method).Select(p => p.DefaultValue)).ToArray());
+
+        // The parameters after the given arguments.
+        IEnumerable<ParameterInfo> Rest(MethodInfo candidate) => candidate.GetParameters().Skip(args.Length);
     }
 
     public static async Task CallAsync(object target, string name, params object?[] args)
@@ -117,16 +123,31 @@
         _ => ""
     };
 
+    /// <summary>Every control of this type below the root, shown or not, in tree order.</summary>
+    private static IEnumerable<T> Below<T>(ILogical root) where T : Control
+        => root.GetLogicalDescendants().OfType<T>();
+
+    /// <summary>Only those of them that are shown.</summary>
+    private static IEnumerable<T> Shown<T>(Control root) where T : Control
+        => Below<T>(root).Where(c => c.IsEffectivelyVisible);
+
     /// <summary>Every TextBlock's text below the control, a line each.</summary>
-    public static string Texts(Control root) => string.Join("\n", root.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
+    public static string Texts(Control root) => string.Join("\n", Below<TextBlock>(root).Select(t => t.Text));
+
+    /// <summary>A button's whole caption, as the tests name it.</summary>
+    private static string Caption(Button b) => Text(b.Content).Trim();
 
     private static bool Captioned(Button b, string text)
-        => Text(b.Content).Trim() == text || (b.Content as Control)?.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text) == true;
-
-    /// <summary>The first shown button with this caption (or a caption line).</summary>
+        => Caption(b) == text || (b.Content is Control content && Below<TextBlock>(content).Any(t => t.Text == text));
+
+    /// <summary>The first shown button with this caption (or a caption line), or null while there is none.</summary>
+    private static Button? ShownButton(Control root, string text)
+        => Shown<Button>(root).FirstOrDefault(b => Captioned(b, text));
+
+    /// <summary>The first shown button with this caption (or a caption line); the test fails when there is none.</summary>
     public static Button FindButton(Control root, string text)
-        => root.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => b.IsEffectivelyVisible && Captioned(b, text))
-           ?? throw new Xunit.Sdk.XunitException($"No button '{text}' in {(root as Window)?.Title}: " + string.Join(" | ", root.GetLogicalDescendants().OfType<Button>().Select(b => Text(b.Content))));
+        => ShownButton(root, text)
+           ?? throw new Xunit.Sdk.XunitException($"No button '{text}' in {(root as Window)?.Title}: " + string.Join(" | ", Below<Button>(root).Select(b => Text(b.Content))));
 
     public static void Press(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
@@ -136,7 +157,7 @@
     /// </summary>
     public static async Task ClickAsync(Control root, string text)
     {
-        try { await WaitAsync(() => root.GetLogicalDescendants().OfType<Button>().Any(b => b.IsEffectivelyVisible && Captioned(b, text)), 10); }
+        try { await WaitAsync(() => ShownButton(root, text) is not null, 10); }
         catch (TimeoutException) { }
         var button = FindButton(root, text);
         Assert.True(button.IsEnabled, text);
@@ -147,13 +168,13 @@
     /// <summary>Clicks the first of these buttons that sits with the text (a project's card or row).</summary>
     public static async Task ClickAsync(Control root, string near, params string[] texts)
     {
-        ILogical? card = root.GetLogicalDescendants().OfType<TextBlock>().FirstOrDefault(t => t.Text == near && t.IsEffectivelyVisible)
-            ?? throw new Xunit.Sdk.XunitException($"No '{near}' shown: " + string.Join(" | ", root.GetLogicalDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text)));
-        Button? button = null;
-        while (button is null && (card = card!.LogicalParent) is not null)
-        {
-            button = card.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => texts.Contains(Text(b.Content).Trim()));
-        }
+        var shown = Shown<TextBlock>(root);
+        var label = shown.FirstOrDefault(t => t.Text == near)
+            ?? throw new Xunit.Sdk.XunitException($"No '{near}' shown: " + string.Join(" | ", shown.Select(t => t.Text)));
+        // Outwards from the text: the nearest ancestor that holds one of the buttons is its card or row.
+        var button = label.GetLogicalAncestors()
+            .SelectMany(card => Below<Button>(card))
+            .FirstOrDefault(b => texts.Contains(Caption(b)));
         Press(button!);
         await Settle();
     }
